ElevationAngleConstraint picks its next sample time purely from the current elevation rate and a fixed standard angular change. Where elevation peaks or bottoms out, the rate is close to zero, so the suggested step becomes huge or unbounded and a short pass can be stepped over. Users have no way to influence this per constraint. Let them choose both the elevation change aimed for per sample and a longest time between suggested samples. Zero, negative and NaN settings should be refused when assigned. Both must count as part of the constraint's definition and survive copying, and constraints that set neither must sample exactly as today.

The weakness sits in how the evaluator suggests its next sample. It divides AccessConstraintSampling.StandardMaximumMotionPerSample by the elevation component of motion[1], takes the absolute value, and treats the result as a number of seconds. If that number is below Duration.MaxValue.TotalSeconds, the suggestion is x plus that duration; otherwise it is JulianDate.MaxValue. While elevation moves steadily this is a sensible rule, because each step covers about the same angle.

The rule assumes the current rate holds for the whole step, and that fails at a turning point. Elevation has zero rate at the top of a pass and at the bottom between passes, although it is about to change. Dividing by a rate near zero gives a very long step, and dividing by exactly zero gives positive infinity, which ends in JulianDate.MaxValue. The suggestion is least trustworthy just where the geometry is about to reverse.

Some numbers make it concrete. I take 0.01 rad as the angular change, the figure the present comment uses in its own example. At 0.002 rad/s the step is 5 seconds, which is fine. At 0.00001 rad/s, near a peak, it is 1000 seconds. If the elevation there has a curvature of 0.00001 rad/s², it falls by 0.018 rad in the first 60 seconds after the peak, so the wanted 0.01 rad is used up long before the 1000 seconds have passed. At a rate of zero there is no finite step at all.

Whether a crossing is really lost depends on how the search uses the suggestion. It probably has a step limit of its own, and that still has to be checked. Even so, a limit there would apply to every constraint in the search, while the need for fine sampling belongs to this one: a low minimum angle with brief passes needs closer samples than a slowly drifting link.

I want two settings on the constraint. MaximumElevationChangePerSample replaces the standard angular change in the division, so a user can ask for finer or coarser steps while elevation is moving. MaximumSampleStep limits the step in time, and that is what deals with turning points. The first cannot do the second's job, because any finite angle divided by a zero rate is still infinite.

An alternative is to use elevation acceleration and solve a quadratic for the step. That handles a peak without any setting, but it changes sampling for everybody, and it needs second-order motion from the wrapped evaluator. The existing check for motion.Order below 1 already allows for evaluators that give less than was asked, so I would still need an answer for the case without acceleration. An explicit limit works whenever a rate is available and leaves the choice with the person who knows the scenario.

Both settings are nullable and default to null. For the angle, null means the standard value is read at the moment of sampling, as it is now, rather than captured when the constraint is built. For the time, null means no limit. Callers construct this constraint from a central body and a minimum angle and add it to the constraints of an access computation; they set neither property, so they reach the same division and the same final comparison as before.

For the limit, I take the smaller of deltaT and the limit's TotalSeconds before the final comparison. With a 60 second limit, the 5 second step stays at 5, the 1000 second step becomes 60, and the zero rate also gives x plus 60 seconds instead of JulianDate.MaxValue. With the angular change set to 0.005 rad, the 0.002 rad/s case gives 2.5 seconds. Keeping the final comparison last also covers a limit of Duration.MaxValue: with a zero rate it still fails the comparison and returns JulianDate.MaxValue, so nothing is added that could overflow.

When the motion has no first derivative, the method returns x, and I leave that alone. Returning x is probably the way to say there is no suggestion, and it certainly does not point beyond x plus the limit. Turning it into x plus the limit would invent a suggestion where the evaluator has no rate to base one on.

Zero and negative values have to be refused. A zero angle gives a zero step for any nonzero rate, and a negative limit would win the minimum and send the suggestion backwards in time. I reject them in the setters with ArgumentOutOfRangeException, since each value is wrong by itself and needs no comparison with any other property, so the error appears at the offending assignment. The angle test is written as a negated greater-than so that NaN is caught too. Assigning null is always allowed, because it restores the default. As with ConstrainedLinkEnd, ThrowIfFrozen comes first.

The settings alter what the evaluator does, so they belong to the definition. If CheckForSameDefinition ignored them, two constraints differing only in sampling would count as the same, and anything that shares evaluators by definition, as the evaluator group probably does, could hand one constraint the other's sampling. I compare both with Nullable.Equals, which treats two nulls as equal. The hash keeps its present combination of link, link end and central body and folds that into a second combination with the two settings. I nest the call so that it uses the four-argument form already in place. Hash values change even for constraints with default settings, which matters only if somebody stores them; I would not expect that of an in-memory definition hash.

Copies need attention at two levels. The constraint's copy constructor has to carry both values, or a cloned constraint would silently fall back to standard sampling. The evaluator takes the values from the constraint when it is built, and its own copy constructor has to pass them on as well, since a copy used for parallel work must sample like its source. The evaluator's fields for the two settings are readonly, so taking thread safety from the wrapped motion evaluator remains sound; only the comment saying the wrapper holds no other state has to be corrected. The remarks about three members, and the one tying the dependencies to the hashed members, need the same care.

Tests should pin the suggestion itself with a motion evaluator of known rate: the 5, 2.5 and 60 second results above, JulianDate.MaxValue for a zero rate with no limit, and x when no rate exists. A limit longer than the derived step must leave that step untouched.

Beyond that, I want tests that zero, negative and NaN angles and non-positive durations throw on assignment, that null is accepted, and that a frozen constraint refuses both setters. Two constraints that differ in only one setting must not compare as the same definition, while a clone must match its source and hash equally. Finally, an access computation with a short pass, run with a small limit, should find the same interval as a densely sampled reference.

@@ -78,6 +78,53 @@
             }
         }
 
+        /// <summary>Gets or sets the change in elevation, in radians, to aim for between
+        /// consecutive samples when searching for the times at which this constraint
+        /// starts or stops being satisfied. The default is <see langword="null"/>, which uses
+        /// <see cref="AccessConstraintSampling.StandardMaximumMotionPerSample"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than zero.
+        /// </exception>
+        /// <exception cref="DefinitionalObjectFrozenException">
+        /// The value cannot be changed because it is frozen.
+        /// </exception>
+        public double? MaximumElevationChangePerSample
+        {
+            get { return m_maximumElevationChangePerSample; }
+            set
+            {
+                ThrowIfFrozen();
+                // The comparison is negated so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value > 0.0))
+                    throw new ArgumentOutOfRangeException("value", "The elevation change per sample must be greater than zero.");
+                m_maximumElevationChangePerSample = value;
+            }
+        }
+
+        /// <summary>Gets or sets the longest time step this constraint suggests between
+        /// consecutive samples. Set this to keep samples close together where elevation peaks
+        /// or bottoms out and its rate is near zero. The default is <see langword="null"/>,
+        /// which leaves the step unlimited.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than zero.
+        /// </exception>
+        /// <exception cref="DefinitionalObjectFrozenException">
+        /// The value cannot be changed because it is frozen.
+        /// </exception>
+        public Duration? MaximumSampleStep
+        {
+            get { return m_maximumSampleStep; }
+            set
+            {
+                ThrowIfFrozen();
+                if (value.HasValue && !(value.Value.TotalSeconds > 0.0))
+                    throw new ArgumentOutOfRangeException("value", "The sample step must be greater than zero.");
+                m_maximumSampleStep = value;
+            }
+        }
+
         /// <summary>Initializes a new instance of the <see cref="ElevationAngleConstraint"/> class.
         /// </summary>
         /// <remarks>
@@ -240,6 +287,8 @@
             m_centralBody = context.UpdateReference(existingInstance.m_centralBody);
             m_constrainedLink = context.UpdateReference(existingInstance.m_constrainedLink);
             m_constrainedLinkEnd = existingInstance.m_constrainedLinkEnd;
+            m_maximumElevationChangePerSample = existingInstance.m_maximumElevationChangePerSample;
+            m_maximumSampleStep = existingInstance.m_maximumSampleStep;
         }
 
         /// <summary>
@@ -260,7 +309,8 @@
         protected override void EnumerateDependenciesOfMinimumMaximumAccessConstraintDerivedObject(DependencyEnumerator enumerator)
         {
             // Both the link and the central body are reported as dependencies, matching the
-            // members used in the hash code and in CheckForSameDefinition.
+            // objects used in the hash code and in CheckForSameDefinition. The link end and the
+            // sampling settings are plain values with no dependencies to report.
             enumerator.EnumerateAnyObject(m_constrainedLink);
             enumerator.Enumerate(m_centralBody);
         }
@@ -271,13 +321,17 @@
         /// <returns>The computed definition hash code.</returns>
         protected override int ComputeCurrentDefinitionHashCodeForMinimumMaximumAccessConstraintDerivedObject()
         {
-            // The definition hash combines the same three members that CheckForSameDefinition
+            // The definition hash combines the same members that CheckForSameDefinition
             // compares, so definitions that compare the same also hash the same. The minimum and
             // maximum values are handled by the base class.
-            return HashCode.Combine(-1169692241,
-                                    DefinitionalObject.GetDefinitionHashCode(m_constrainedLink),
-                                    m_constrainedLinkEnd.GetHashCode(),
-                                    DefinitionalObject.GetDefinitionHashCode(m_centralBody));
+            int geometryHashCode = HashCode.Combine(-1169692241,
+                                                    DefinitionalObject.GetDefinitionHashCode(m_constrainedLink),
+                                                    m_constrainedLinkEnd.GetHashCode(),
+                                                    DefinitionalObject.GetDefinitionHashCode(m_centralBody));
+            return HashCode.Combine(TypeHashCode,
+                                    geometryHashCode,
+                                    m_maximumElevationChangePerSample.GetHashCode(),
+                                    m_maximumSampleStep.GetHashCode());
         }
 
         /// <summary>Populates a ConstraintQueryBuilder with the appropriate
@@ -361,11 +415,13 @@
         {
             ElevationAngleConstraint otherElevConstraint = other as ElevationAngleConstraint;
             // Type is checked with a cast here, so a subclass instance can match this constraint
-            // when its three members agree.
+            // when the members compared here agree.
             return otherElevConstraint != null &&
                    DefinitionalObject.AreSameDefinition(m_centralBody, otherElevConstraint.m_centralBody) &&
                    DefinitionalObject.AreSameDefinition(m_constrainedLink, otherElevConstraint.m_constrainedLink) &&
-                   m_constrainedLinkEnd == otherElevConstraint.m_constrainedLinkEnd;
+                   m_constrainedLinkEnd == otherElevConstraint.m_constrainedLinkEnd &&
+                   Nullable.Equals(m_maximumElevationChangePerSample, otherElevConstraint.m_maximumElevationChangePerSample) &&
+                   Nullable.Equals(m_maximumSampleStep, otherElevConstraint.m_maximumSampleStep);
         }
 
         /// <summary>
@@ -374,12 +430,14 @@
         private sealed class Evaluator : MinMaxThresholdEvaluator
         {
             private MotionEvaluator<AzimuthElevationRange> m_evaluator;
+            private readonly double? m_maximumElevationChangePerSample;
+            private readonly Duration? m_maximumSampleStep;
 
             /// <summary>Gets whether the current evaluator inputs threadsafe (but not state-threadsafe) access to internal data.</summary>
             public override bool IsThreadSafe
             {
                 // Thread safety and time variance are taken entirely from the wrapped motion
-                // evaluator, because this wrapper holds no other state beyond the base class.
+                // evaluator, because the sampling settings held here are fixed at construction.
                 get { return m_evaluator.IsThreadSafe; }
             }
 
@@ -397,11 +455,16 @@
                 : base(constraint, isMinimum)
             {
                 m_evaluator = motionEval;
+                m_maximumElevationChangePerSample = constraint.m_maximumElevationChangePerSample;
+                m_maximumSampleStep = constraint.m_maximumSampleStep;
             }
 
             private Evaluator(Evaluator existingInstance, CopyContext context)
                 : base(existingInstance, context)
             {
+                m_maximumElevationChangePerSample = existingInstance.m_maximumElevationChangePerSample;
+                m_maximumSampleStep = existingInstance.m_maximumSampleStep;
+
                 // The inner evaluator is copied and then remapped through the copy context, so
                 // clones within one copy share the updated evaluator instead of the original.
                 m_evaluator = existingInstance.m_evaluator;
@@ -461,17 +524,22 @@
                 if (motion.Order < 1)
                     return x;
 
-                // Now we need to find the change in time needed to accommodate the StandardMaximumMotionPerSample.
-                // Our goal is to solve: AngleMotionPerSecond * deltaT = StandardMaximumMotionPerSample, or deltaT = StandardMaximumMotionPerSample / AngleMotionPerSecond.
-                // However, that doesn't account for AngleMotionPerSecond == 0, which would give us division by zero.
-                // Thus we do a range check of the result, and if the deltaT calculated is too big, we simply return JulianDate.MaxValue.
-
-                double deltaT = Math.Abs(AccessConstraintSampling.StandardMaximumMotionPerSample / motion[1].Elevation);
-                // deltaT is the absolute value of the standard maximum motion per sample divided
-                // by the elevation rate, so the sign of the rate does not matter. For example, a
-                // rate of 0.002 rad/s and a maximum motion of 0.01 rad give a 5 second step. A
-                // zero rate makes the division yield positive infinity, which fails the comparison
-                // and returns JulianDate.MaxValue instead of overflowing Duration.FromSeconds.
+                // Now we need to find the change in time over which elevation moves by the wanted amount.
+                // Our goal is to solve: AngleMotionPerSecond * deltaT = maximumChange, or deltaT = maximumChange / AngleMotionPerSecond.
+                // The absolute value is taken, so the sign of the rate does not matter. For example, a
+                // rate of 0.002 rad/s and a maximum change of 0.01 rad give a 5 second step.
+                double maximumChange = m_maximumElevationChangePerSample ?? AccessConstraintSampling.StandardMaximumMotionPerSample;
+                double deltaT = Math.Abs(maximumChange / motion[1].Elevation);
+
+                // The rate passes through zero where elevation peaks or bottoms out, so the step
+                // derived from it can be far too long there. The optional limit keeps the next
+                // sample close in that case.
+                if (m_maximumSampleStep.HasValue)
+                    deltaT = Math.Min(deltaT, m_maximumSampleStep.Value.TotalSeconds);
+
+                // Without a limit, a zero rate makes the division yield positive infinity, which
+                // fails the comparison and returns JulianDate.MaxValue instead of overflowing
+                // Duration.FromSeconds.
                 return deltaT < Duration.MaxValue.TotalSeconds ? x + Duration.FromSeconds(deltaT) : JulianDate.MaxValue;
             }
 
@@ -510,5 +578,7 @@
         CentralBody m_centralBody;
         IServiceProvider m_constrainedLink;
         LinkRole m_constrainedLinkEnd;
+        double? m_maximumElevationChangePerSample;
+        Duration? m_maximumSampleStep;
     }
 }
